The ad gating reads wall-clock time, which can jump backwards when the user changes the device clock, daylight saving ends or the clock is resynced. After such a jump the elapsed time since the last ad goes negative, and ads stay blocked until the clock catches up. In the menu that can mean an hour or more with no ad. A backwards jump should cost at most one normal interval.

Both `CanShowInMenu` and `CanShow` measure elapsed time against `_adShown`, using `Now`. `Now` is based on `DateTime.Now`, so it is wall-clock local time, not a monotonic clock. `CanShowInMenu` requires `Now - _adShown > AD_INTERVAL_MENU`, and `CanShow` requires `Now > _adShown + AD_INTERVAL`. When the clock moves backwards, `_adShown` ends up in the future relative to `Now`. Every check then fails until real time has covered both the jump and the interval. `CanShow` can still fall back on the action counter once it passes `MAX_ACTIONS`. The menu path has no such fallback, so it is stuck for the whole duration.

Here is an example with the default constructor arguments. The last ad was at time T, and then the clock is set back one hour (3,600,000 ms). Today the menu check needs `Now - T > 120000`, which takes 3,720,000 ms of real time, about 62 minutes. The time branch of `CanShow` needs 3,780,000 ms, about 63 minutes, unless 41 actions happen first. With the fix, the first check after the jump sees `now < _adShown` and moves `_adShown` to `now`. That call returns false, because elapsed time is zero and not greater than the interval. The next ad becomes possible 120,000 ms (menu) or 180,000 ms (`CanShow`) later, exactly as if an ad had just been shown.

I prefer re-anchoring over the other options. One alternative treats a negative elapsed time as "interval passed" and shows an ad at once. That would let anyone who fiddles with the clock trigger an ad immediately, and the class exists to space ads out, so it works against that purpose. Another alternative switches to a monotonic or UTC source. That would change what `Now` means, but `Now` is virtual and subclasses may override it with their own time base, so it should stay as it is. Re-anchoring keeps the existing semantics and bounds the damage to one interval.

In each method I read `Now` once into a local. This way the comparison, the re-anchor and the stored `_adShown` all use the same instant instead of several slightly different readings. In `CanShow` the re-anchor goes right before the time check. The max-actions branch earlier in the method already overwrites `_adShown` and returns, so it needs no change. Equal times (`now == _adShown`) are not a jump and are left alone. The action counter is not touched by the re-anchor, because no ad was shown.

A test should subclass the orchestrator and override `Now` to return a controllable value, with `VersionLaunchCounter` at 2 or more. It should move the time back by a large amount, call the menu check once and expect false. Then it should advance by just over two minutes and expect true. The same pattern applies to `CanShow` with its configured interval. A second case should check that the action-count fallback still fires on the 41st call after a backwards jump.

@@ -52,9 +52,19 @@
 
             // The menu path uses the fixed two-minute interval, not the interval passed to the
             // constructor.
-            if (Now - _adShown > AD_INTERVAL_MENU)
+            long now = Now;
+
+            // Wall-clock time can jump backwards (manual change, daylight saving, resync). Without
+            // re-anchoring, the elapsed time stays negative and no ad is offered until the clock
+            // catches up; this bounds the wait to one interval from the moment the jump is seen.
+            if (now < _adShown)
             {
-                _adShown = Now;
+                _adShown = now;
+            }
+
+            if (now - _adShown > AD_INTERVAL_MENU)
+            {
+                _adShown = now;
 
                 _actionCounter = 0;
 
@@ -84,9 +94,17 @@
                 return true;
             }
             
-            if (Now > _adShown + AD_INTERVAL)
+            long now = Now;
+
+            // Same protection against a backwards clock jump as in CanShowInMenu.
+            if (now < _adShown)
             {
-                _adShown = Now;
+                _adShown = now;
+            }
+
+            if (now > _adShown + AD_INTERVAL)
+            {
+                _adShown = now;
 
                 _actionCounter = 0;
 
